The end plate connector shear area accepts any layout and always returns a number. With no bolts, a negative edge distance or plate thickness, or a value that is not a finite number, the result is meaningless, yet it can look like a normal area and go on into a capacity. Such input, and a scaling factor that is negative or not finite, should fail with an argument exception naming the offending argument and its value. Zero sizes must still be accepted, and the spacing may be negative only when there is a single bolt. Valid layouts must give the same areas as today.

The unscaled overload evaluates 0.9 * (2.0 * e_1 + (n - 1) * p) * t_p directly, with nothing before it that looks at the arguments. The scaled overload also goes straight to its calculation after the opening brace. The formula only makes sense for at least one bolt, because n - 1 is the number of spacings between bolts. When n is 0 that count becomes minus one and a whole spacing is subtracted from the two edge distances.

The awkward part is that the wrong answer is not always visibly wrong. With e_1 = 40, n = 0, p = 70 and t_p = 10 the length is 80 - 70 = 10, and the method returns 90, a small but believable positive area. With e_1 = 30 the same call gives -90. A NaN size runs through the arithmetic and comes out as NaN. In each case, if logging is active, the unscaled overload also writes the figure to the log as if it were a proper result. The design code calls this overload and returns its value directly, so a bad number moves on without anything marking where it came from.

I want to reject these inputs at the top of both overloads, before the area is computed or logged. Clamping n to 1 or returning zero would be quieter, but it would swap one unexplained number for another. Checking only that the final area is positive would miss the case that returns 90, and it could not say which argument is at fault. ArgumentOutOfRangeException fits because it carries the parameter name, the actual value and a message, and System is already imported for Convert.

The limits have to be no tighter than the formula needs. Zero for e_1, p or t_p gives a finite, non-negative area, and a caller may legitimately pass zero for a plate that is not there, so zero stays valid. Only values below zero fail, along with NaN and both infinities. For n the limit is one, since the single-bolt case is explicitly described in the comment of the unscaled overload as reducing to 0.9·2·e_1·t_p.

The spacing needs a little more care. With one bolt, p is multiplied by zero, so a negative p has no effect: e_1 = 40, n = 1, p = -1, t_p = 10 gives 720 today, and it must go on giving 720. A caller could be using such a value to mean that there is no spacing. So a negative p is an error only when n is above one. A NaN or infinite p is different, because zero times either is NaN even for a single bolt, so the finite check applies to p whatever n is.

The layout check belongs in one private method used by both overloads, so the two copies of the formula cannot drift apart in what they accept. The scaled overload has one more argument to test. A negative TimesFactor would turn a sound area negative and a NaN one would spoil it, so I treat it like a size: finite and not below zero, with zero allowed. I pass parameter names as plain strings, which works with any compiler version the project uses. The header comment should also say that impossible layouts are rejected.

For valid input nothing moves. The example in the scaled overload's comment, e_1 = 40, n = 3, p = 70, t_p = 10, still gives 1980 for a factor of one, because the arithmetic is left alone. What a caller will notice is an exception where a number used to come back. Whether the surrounding design code catches exceptions, or already skips connections without bolts, still has to be checked.

A test should pin down that n = 0 throws with the parameter name n in both overloads, that negative and NaN values of e_1 and t_p throw under their own names, and that p = -1 throws for n = 2 but returns 720 in the single-bolt case above. It should also cover a NaN p with one bolt, a negative and a NaN TimesFactor, a zero t_p returning zero, and the 1980 example.

@@ -2,7 +2,8 @@
  * Computes the area 0.9·(2·e_1 + (n − 1)·p)·t_p: a length made of two edge distances and n − 1
  * spacings, times t_p, reduced by 0.9. One overload scales the result by a factor. The result is
  * logged as an area, with the formula shown symbolically and numerically, only when logging is
- * active.
+ * active. A layout that has no such area (no bolt, a negative or non-finite size) is rejected
+ * with an exception that names the offending argument.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -62,8 +63,14 @@
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is negative or not finite, or the layout is impossible.
+        /// </exception>
         public static double Calc(double TimesFactor, double e_1, int n, double p, double t_p)
         {
+            CheckValue("TimesFactor", TimesFactor, false, "factor on the area");
+            CheckLayout(e_1, n, p, t_p);
+
             // Example: e_1 = 40, n = 3, p = 70, t_p = 10 gives 2·40 + 2·70 = 220; times 10 is
             // 2200, and times 0.9 is 1980. The 0.9 is applied inside the parentheses, so
             // TimesFactor scales the already reduced area.
@@ -77,8 +84,11 @@
             return r;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The layout is impossible.</exception>
         public static double Calc(double e_1, int n, double p, double t_p)
         {
+            CheckLayout(e_1, n, p, t_p);
+
             // Unscaled copy of the formula; for n = 1 it reduces to 0.9·2·e_1·t_p.
             double r = 0.9 * (2.0 * e_1 + (n - 1) * p) * t_p;
 
@@ -89,5 +99,36 @@
 
             return r;
         }
+
+        private static void CheckLayout(double e_1, int n, double p, double t_p)
+        {
+            if (n < 1)
+            {
+                throw new ArgumentOutOfRangeException("n", n,
+                    "End plate shear area: at least one bolt parallel to the action is needed.");
+            }
+
+            CheckValue("e_1", e_1, false, "edge distance parallel to the action");
+            CheckValue("t_p", t_p, false, "plate thickness");
+
+            // A single bolt has no spacing, so the sign of p does not matter then. It must still be
+            // finite, because 0 times NaN or infinity is NaN.
+            CheckValue("p", p, n == 1, "bolt spacing");
+        }
+
+        private static void CheckValue(string name, double value, bool allowNegative, string description)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "End plate shear area: the " + description + " must be a finite number.");
+            }
+
+            if (!allowNegative && value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "End plate shear area: the " + description + " must not be negative.");
+            }
+        }
     }
 }
